On the terms screen, tapping any of the four external links can end in complete silence. If the localized address is not a usable absolute link, or no app on the device accepts it, nothing happens and the user cannot tell a broken link from a missed tap. These are legal texts people are asked to agree to, so they need a way to reach them. The screen should be able to bind to the fact that a link failed and to the address concerned, and let the user copy that address. A fresh link tap should clear the old failure. Links that open today keep opening as they do.

The four link handlers share one shape. Each takes a localized resource string, tries to read it as an absolute URI, returns if that fails, and otherwise awaits Launcher.TryOpenAsync. There are two ways for such a tap to come to nothing, and neither leaves a trace. The early return is silent, and the bool that the launcher gives back is dropped. The comments in the privacy policy handler admit both: it returns without any feedback, and if no app can open the link the user sees nothing.

That matters more here than it would on an ordinary help page. The links lead to the privacy policy, the terms and the managing entity, and the same view model offers a command to agree and continue. Someone who taps a dead link cannot know whether the tap was missed, the network is slow or the address is wrong, and may well agree to something they have not been able to read.

Take a concrete value. If TermsView_ManagedByTermsConditionsUri holds "terms.html", Uri.TryCreate with UriKind.Absolute returns false, and OnManagedByTermsCommand ends at its return. Nothing observable has changed. With the new code the same tap leaves UnopenedLink as "terms.html" and HasUnopenedLink as true, with change notifications for both, so the page has something to show.

Now take a well-formed address for which the launcher finds no handler. Today TryCreate succeeds, TryOpenAsync yields false and the handler completes exactly as it would have after a success. Under the new lines the false result falls through to the same assignment, so UnopenedLink holds the full address. This is the more useful case for the user, because the address is good and could be pasted into a browser on another device.

I want one place that decides what a failed link means, so the four handlers hand their resource string to a shared OpenLinkAsync. Keeping four copies and adding failure handling to each would mean eight spots that have to agree. The handlers keep their names and signatures, so the constructor goes on passing the same methods to AsyncCommand, and each one still reads its resource at the moment of the tap.

The alternative that suggests itself first is an alert raised from the handler. That needs wording, and the wording on this screen comes from localized resources, so a hard-coded English sentence would be out of place and new resource entries belong in other files. Publishing state instead leaves text and layout to the page, which is how the view model already works with IsWhiteLabel and HasWhiteLabelTerms. The page does have to bind to the new members before a user sees any difference.

Another option is to hide links whose text does not parse, by making HasWhiteLabelTerms stricter. I leave that flag alone. It would cover only one of the four links, it could not foresee a launcher that refuses a valid address, and a legal link that quietly vanishes is arguably worse than one that reports trouble. Its comment does need correcting, though, since it says OnTermsCommand can do nothing while the flag is true. The handler can still fail to open anything, but it now says so.

The state itself is a single string with a derived flag. I use null for no failure and any non-null text for a failure. That distinction matters when the resource is missing or empty: a null link is published as the empty string, so HasUnopenedLink is true even though there is no address to print. Testing the flag with string.IsNullOrEmpty would bring the silence back for precisely that case. A separate bool field would also work, but then two values would have to be kept in step.

UnopenedLink has a private setter, unlike the command properties. Those are open so that a caller may replace a command, while this value is only meaningful as the outcome of an attempt. The setter follows the same compare-then-notify pattern and also raises the notification for HasUnopenedLink, since the flag has no storage of its own. When one failed address replaces another directly, the flag may be announced without having changed, which is harmless for a binding.

Clearing comes first in OpenLinkAsync, before any parsing. If the privacy policy fails and the user then opens the terms successfully, the old notice must not linger beside a link that works. It also means that a second failed tap on the same link goes from the address to null and back, so the page is notified again instead of the equality check swallowing the repeat. Overlapping taps are possible in principle, and then the last attempt to finish with a failure is the one shown, which is still a true statement about that link.

Showing an address is of limited use if it cannot be taken anywhere, so I add CopyUnopenedLinkCommand. It puts the text on the clipboard through Xamarin.Essentials, the library that already supplies the launcher. With nothing to copy, whether because nothing has failed or because the failed resource was empty, it returns without touching the clipboard, so whatever the user had there survives. I do not clear the failure after copying, because the user may still want to see the address.

I considered falling back to the Browser class when the launcher says no. That would change which app handles a link and could behave differently from one platform to the next, and it would do nothing for malformed text. Reporting the failure covers both causes without altering what happens on success. Exceptions stay as they are too: OpenLinkAsync catches nothing, so anything the launcher throws reaches AsyncCommand as it does now, and in that case no failure is published.

The awaits use no ConfigureAwait, as in the present handlers, so the assignment after the launcher call should resume on the UI context when the command was started from there. That is what a bound property wants. The summary at the top of the file also has to follow, since it counts five commands and says that a link handler does nothing when parsing fails.

Tests should pin down the parse failure first, because it never reaches the launcher: with "terms.html" as the resource, executing the command leaves that text in UnopenedLink, sets the flag and raises both notifications. An empty resource should give a true flag with empty text, and a new view model should report no failure. The launcher and clipboard are static calls, so a refused address, a success that clears an older failure and the copy itself probably need a device run rather than a unit test.

@@ -1,9 +1,10 @@
 /*
- * Backs an onboarding terms screen with five bindable commands. Each command wraps an async
- * handler. One handler moves on to account creation. The other four open an external link taken
- * from localized resources. Each link handler parses its resource string as an absolute URI and
- * passes it to the Xamarin.Essentials launcher, and it does nothing when parsing fails. Two
- * read-only flags expose app configuration and whether a white-label terms link is set.
+ * Backs an onboarding terms screen with six bindable commands. Each command wraps an async
+ * handler. One handler moves on to account creation. Four open an external link taken from
+ * localized resources. Each of these parses its resource string as an absolute URI and passes it
+ * to the Xamarin.Essentials launcher. When a link cannot be opened, its text is published for the
+ * view to show, and the sixth command copies that text to the clipboard. Two read-only flags
+ * expose app configuration and whether a white-label terms link is set.
  */
 using MvvmHelpers.Commands;
 using Obberio.UI.Core.Resx;
@@ -72,6 +73,19 @@
             }
         }
 
+        private System.Windows.Input.ICommand _copyUnopenedLinkCommand;
+        public System.Windows.Input.ICommand CopyUnopenedLinkCommand
+        {
+            get => _copyUnopenedLinkCommand;
+            set
+            {
+                if (System.Object.Equals(_copyUnopenedLinkCommand, value))
+                    return;
+                _copyUnopenedLinkCommand = value;
+                OnPropertyChanged(nameof(CopyUnopenedLinkCommand));
+            }
+        }
+
         private System.Windows.Input.ICommand _termsCommand;
         public System.Windows.Input.ICommand TermsCommand
         {
@@ -93,9 +107,34 @@
 
         /// <summary>
         /// This only checks that the resource string has characters, not that it parses as an
-        /// absolute URI. So OnTermsCommand can still do nothing while this is true.
+        /// absolute URI. So OnTermsCommand can still fail to open the link while this is true, and
+        /// it then reports the failure through UnopenedLink.
         /// </summary>
         public bool HasWhiteLabelTerms => !string.IsNullOrEmpty(Resources.TermsView_Policy_WhiteLabelTermsConditionsUri);
+
+        private string _unopenedLink;
+
+        /// <summary>
+        /// Text of the link that the latest attempt could not open. Null means there is no failure
+        /// to show. Empty means the link failed because its resource string has no text.
+        /// </summary>
+        public string UnopenedLink
+        {
+            get => _unopenedLink;
+            private set
+            {
+                if (System.Object.Equals(_unopenedLink, value))
+                    return;
+                _unopenedLink = value;
+                OnPropertyChanged(nameof(UnopenedLink));
+                OnPropertyChanged(nameof(HasUnopenedLink));
+            }
+        }
+
+        /// <summary>
+        /// Compares with null only, so that a link with no text still counts as a failure.
+        /// </summary>
+        public bool HasUnopenedLink => UnopenedLink != null;
 
         /// <summary>
         /// Commands are created once here. Because the setters are public, a caller may replace
@@ -108,6 +147,7 @@
             ManagedByPrivacyPolicyCommand = new AsyncCommand(OnManagedByPrivacyPolicyCommand);
             ManagedByTermsCommand = new AsyncCommand(OnManagedByTermsCommand);
             TermsCommand = new AsyncCommand(OnTermsCommand);
+            CopyUnopenedLinkCommand = new AsyncCommand(OnCopyUnopenedLinkCommand);
         }
 
         /// <summary>
@@ -115,41 +155,52 @@
         /// </summary>
         private async Task OnAgreeAndContinueCommand() => await this.Show<CreateAccountViewModel>();
 
+        /// <summary>
+        /// Shared by the four link commands. Text that is not an absolute URI and a link that no
+        /// app can open end the same way: the text is published through UnopenedLink.
+        /// </summary>
+        private async Task OpenLinkAsync(string link)
+        {
+            // A failure left by an earlier tap must not outlive a new attempt.
+            UnopenedLink = null;
+
+            // UriKind.Absolute rejects relative or malformed text, for example a bare "terms.html"
+            // with no scheme.
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri) && await Launcher.TryOpenAsync(uri))
+                return;
+
+            // Null is reserved for "no failure", so a missing resource is published as empty text.
+            UnopenedLink = link ?? string.Empty;
+        }
+
+        private async Task OnCopyUnopenedLinkCommand()
+        {
+            // With no text to copy, the user's clipboard is left as it is.
+            if (string.IsNullOrEmpty(UnopenedLink))
+                return;
+
+            await Clipboard.SetTextAsync(UnopenedLink);
+        }
+
         private async Task OnManagedByPrivacyPolicyCommand()
         {
-            // UriKind.Absolute rejects relative or malformed text, for example a bare "terms.html"
-            // with no scheme. The handler then returns without any feedback.
-            if (!Uri.TryCreate(Resources.TermsView_ManagedByPrivacyPolicyUri, UriKind.Absolute, out var uri))
-                return;
-
-            // The bool from TryOpenAsync is not inspected. If no app can open the link, the user
-            // sees nothing.
-            await Launcher.TryOpenAsync(uri);
+            await OpenLinkAsync(Resources.TermsView_ManagedByPrivacyPolicyUri);
         }
 
         private async Task OnManagedByTermsCommand()
         {
-            if (!Uri.TryCreate(Resources.TermsView_ManagedByTermsConditionsUri, UriKind.Absolute, out var uri))
-                return;
-
-            await Launcher.TryOpenAsync(uri);
+            await OpenLinkAsync(Resources.TermsView_ManagedByTermsConditionsUri);
         }
 
         private async Task OnTermsCommand()
         {
             // Reads the same resource that HasWhiteLabelTerms checks.
-            if (!Uri.TryCreate(Resources.TermsView_Policy_WhiteLabelTermsConditionsUri, UriKind.Absolute, out var uri))
-                return;
-
-            await Launcher.TryOpenAsync(uri);
+            await OpenLinkAsync(Resources.TermsView_Policy_WhiteLabelTermsConditionsUri);
         }
 
         private async Task OnManagedByEntityCommand()
         {
-            if (!Uri.TryCreate(Resources.TermsView_ManagedByEntityUri, UriKind.Absolute, out var uri))
-                return;
-
-            await Launcher.TryOpenAsync(uri);
+            await OpenLinkAsync(Resources.TermsView_ManagedByEntityUri);
         }
     }
 }
